When a collaboration has nested elements, the dashed divider under its name does not reliably join the dashed ellipse. It runs only as wide as the name area, and where it does reach the curve it is chopped mid-dash. While it is painted, any clip already set on the drawing surface is ignored, so the line can appear where the rest of the shape is cut off. The divider should always run from border to border at the bottom of the name area, start with a full dash, and respect the surrounding clip. Collaborations without nested elements should look as they do now.

The divider in DrawElement is a horizontal dashed line drawn only when NestedElements.Count is above zero. Its two ends come from the name rectangle: it starts at NameBounds.X, stops at NameBounds.Right, and sits at NameBounds.Bottom. Nothing in those coordinates knows about the ellipse. The fit to the curve comes entirely from a clip set to the ellipse path just before the line is drawn.

That works as a picture only if the name rectangle is at least as wide as the ellipse is at that height. A clip can shorten a line but never lengthen it. If the name area is narrower than the ellipse there, the divider floats inside the shape with a gap on each side. Whether this happens depends on how the standard top layout sizes the name area, which still has to be checked, but the drawing code should not rest on it.

The clip has a second problem. Graphics.SetClip with only a path replaces the current clip rather than intersecting with it. So for the duration of that one DrawLine call, whatever clip was active is gone. If the surface is being painted with a restricted region, the ellipse and the text respect that region and the divider does not. The old region is put back afterwards, which protects later drawing but does nothing for the divider itself.

There is also some housekeeping that the clip brings along. Reading Graphics.Clip hands back a new Region, and the ellipse path is another GDI+ object; neither is disposed here, so each draw with nested content leaves two native handles to the finalizer. The call to ResetClip is redundant too, because the very next statement assigns the saved region. None of this is dramatic, but it is all the cost of a technique the shape does not need.

The cleaner idea is that the divider is a chord of the ellipse. Given the bounds and a height, the two points where a horizontal line meets the curve follow from the ellipse equation. I measure how far the line lies from the centre as a fraction of the vertical radius, call it offset, and the half width of the chord is the horizontal radius times the square root of one minus offset squared. The line then goes from the centre minus that half width to the centre plus it, and no clip is involved.

Take bounds of 0, 0, 120, 90 and a name area whose bottom is at 9. The centre is at 60, 45 and the offset is -36 / 45, or -0.8. The square root of 1 - 0.64 is 0.6, so the half width is 36 and the divider runs from x = 24 to x = 96. Today, with a name area from x = 30 to x = 90, the line covers only that range and stops 6 units short of the border on each side. With the new geometry it covers 24 to 96 whatever the horizontal extent of the name is.

With the same bounds and a name area as wide as the ellipse, from 0 to 120, the present line is clipped to the same 24 to 96, so the extent agrees. The dashes do not. The pattern starts at x = 0, and at a pen width of 1 it repeats every 11 units, so a dash that begins at 22 is cut to the 5 units from 24 to 29. Starting the line at the border gives a full dash of 7 there. The right end can still finish on a partial dash or a gap, as any dashed line of arbitrary length does, and I accept that.

I considered keeping the clip and fixing it in place: intersecting instead of replacing, widening the line to the full bounds, and disposing the region and path. That would satisfy most of the goal, but the dash phase would still begin outside the shape, and the code would still need saving and restoring of graphics state around a single line. Computing two points is less machinery and states directly what the line is.

One thing the clip did for free was to hide a divider that falls outside the ellipse. A name area that reaches the bottom edge or beyond gives an offset of 1 or more, and the square root would then yield zero or NaN. The geometry method therefore reports that there is no chord when the absolute offset is not below 1, and the drawing method returns without touching the drawer. A shape with no width or no height is treated the same way, which also avoids a division by zero.

Another detail is the thickness of the pen. The present clip cuts at the ellipse path, while an unclipped line has square corners that extend half a pen width above and below it. Near the top, where the curve is shallow, the upper corner lies slightly outside the path. It stays within half a pen width of the curve, though, which is the band the border stroke itself occupies, so it does not stick out beyond the outline if both use the same pen width, as they probably do since both take the same Style.

Three decisions hang on the same question of whether there are nested elements: whether to draw the line, whether the layout reserves space for it, and which amount is added to the layout hash. At present each asks NestedElements.Count separately, and in two different forms. Since the divider is becoming a thing of its own, I give that question one name, HasDivider, and let all three use it. The hash keeps its 17 and 31 for the same states, and the layout still picks the centred form without nested elements and the top form with them.

The reserved height of 20 moves from a local variable to a constant beside the dash pattern. The pattern of 7 on and 4 off is written out twice today, once for the border and once for the divider; if someone altered one of them, the two lines would stop matching. Sharing one array keeps them alike. It relies on the drawer only reading the array, which is what a pen's dash pattern setter needs and is probably all that happens.

Nothing callers depend on moves. UmlCollaboration creates this element through the constructor that takes the collaboration and its bounds, and that use is untouched; everything I introduce is private. The visible differences are confined to shapes with nested content: the divider may be longer than before, its dashes begin at the left border, and it now disappears where an outer clip hides the rest of the shape.

A test should pin down the geometry first, through a drawn image since the method is private: with the bounds above and the name area ending at 9, the line should begin at 24 and end at 96, and narrowing the name area should not change that. A second case should put the name bottom at or beyond the lower edge of the ellipse and expect no divider at all. A third should set a clip covering only the left half of the surface before drawing and expect no divider pixels on the right, which the present code would fail. A last check should confirm that a collaboration with no nested elements still draws no divider.

@@ -3,7 +3,9 @@
  * width. Before each draw, the name and stereotype layout is recalculated if it was invalidated or
  * if the layout hash has changed. The hash differs depending on whether nested elements exist, so
  * adding the first nested element or removing the last one forces a relayout. That relayout
- * switches between a centred layout and a top layout that leaves a divider under the name.
+ * switches between a centred layout and a top layout that leaves a divider under the name. The
+ * divider is a chord of the ellipse: its ends are worked out from the curve, so it always meets the
+ * border on both sides, however wide the name area is.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,17 @@
     [System.Serializable()]
     public class ConcreteUmlCollaboration : ConcreteEntity<UmlCollaboration>
     {
+        #region Constants
+
+        // The height reserved below the name for the divider when there are nested elements.
+        private const int DividerHeight = 20;
+
+        // Shared by the border and the divider so that the two always match. The pattern is 7 units
+        // on and 4 off, measured in multiples of the pen width as GDI+ does.
+        private static readonly float[] OutlineDashPattern = new float[] { 7, 4 };
+
+        #endregion
+
         #region Construction
 
         protected ConcreteUmlCollaboration() : base()
@@ -52,8 +65,8 @@
 
         protected override void DrawElement(DiagramDrawer drawer, DrawingParameters param)
         {
-            // Layout has to be current before drawing, because NameBounds is read further down for
-            // the divider.
+            // Layout has to be current before drawing, because DrawDivider takes the height of the
+            // divider from NameBounds.
             if (LayoutInvalidated || cachedLayoutHash != GetLayoutHash())
             {
                 CalculateLayout(drawer);
@@ -66,25 +79,56 @@
 
             drawer.DrawEllipseShadow(Style, bounds);
             drawer.DrawEllipseBackground(Style, bounds);
-            // The dash pattern is 7 units on and 4 off, measured in multiples of the pen width as
-            // GDI+ does.
-            drawer.DrawEllipseBorder(Style, DashStyle.Custom, new float[] { 7, 4 }, bounds);
+            drawer.DrawEllipseBorder(Style, DashStyle.Custom, OutlineDashPattern, bounds);
             DrawTaggedValues(drawer, param);
             DrawName(drawer, param);
             DrawStereotypes(drawer, param);
 
-            // With nested content, a dashed line under the name area separates it from the rest.
-            // The clip is set to the ellipse path in screen coordinates, so the line's ends are
-            // cut off at the curved border.
-            if (NestedElements.Count > 0)
-            {
-                // The current clip is kept so it can be put back once the divider is drawn.
-                Region oldRegion = drawer.Graphics.Clip;
-                drawer.Graphics.SetClip(drawer.GetEllipsePath(drawer.RectangleToScreen(bounds)));
-                drawer.DrawLine(Style, DashStyle.Custom, new float[] { 7, 4 }, new PointF(NameBounds.X, NameBounds.Bottom), new PointF(NameBounds.Right, NameBounds.Bottom));
-                drawer.Graphics.ResetClip();
-                drawer.Graphics.Clip = oldRegion;
-            }
+            if (HasDivider) DrawDivider(drawer);
+        }
+
+        #endregion
+
+        #region Divider
+
+        // With nested content, a dashed line under the name area separates it from the rest.
+        private bool HasDivider
+        {
+            get { return NestedElements.Count > 0; }
+        }
+
+        private void DrawDivider(DiagramDrawer drawer)
+        {
+            PointF left;
+            PointF right;
+
+            // A name area that reaches past the ellipse leaves no room for a divider.
+            if (!GetDividerEnds(NameBounds.Bottom, out left, out right)) return;
+
+            drawer.DrawLine(Style, DashStyle.Custom, OutlineDashPattern, left, right);
+        }
+
+        // Finds the two points where a horizontal line at the given height meets the ellipse.
+        // Returns false if the line does not cross the ellipse.
+        private bool GetDividerEnds(float dividerY, out PointF left, out PointF right)
+        {
+            left = PointF.Empty;
+            right = PointF.Empty;
+
+            float radiusX = bounds.Width / 2f;
+            float radiusY = bounds.Height / 2f;
+            if (radiusX <= 0 || radiusY <= 0) return false;
+
+            // The distance from the centre as a fraction of the vertical radius: -1 is the top of
+            // the ellipse, 0 its widest point and 1 the bottom.
+            double offset = (dividerY - (bounds.Y + radiusY)) / radiusY;
+            if (Math.Abs(offset) >= 1) return false;
+
+            float centerX = bounds.X + radiusX;
+            float halfChord = (float)(radiusX * Math.Sqrt(1 - offset * offset));
+            left = new PointF(centerX - halfChord, dividerY);
+            right = new PointF(centerX + halfChord, dividerY);
+            return true;
         }
 
         #endregion
@@ -96,25 +140,23 @@
             int hash = base.GetLayoutHash();
             // The base hash is offset by 17 when there are no nested elements and by 31 when there
             // are some, so toggling between the two states changes the hash.
-            if (NestedElements.Count == 0) hash += 17;
-            else hash += 31;
+            if (HasDivider) hash += 31;
+            else hash += 17;
 
             return hash;
         }
 
         protected override void CalculateLayout(DiagramDrawer drawer)
         {
-            if (NestedElements.Count == 0)
+            if (HasDivider)
+            {
+                // Only the nested case reserves the divider height below the top-aligned name.
+                CalculateStandardTopLayout(drawer, DividerHeight, false);
+            }
+            else
             {
                 CalculateStandardCenterLayout(drawer);
             }
-            else
-            {
-                // Only the nested case reserves this 20-unit divider height below the top-aligned
-                // name.
-                int dividerHeight = 20;
-                CalculateStandardTopLayout(drawer, dividerHeight, false);
-            }
         }
 
         #endregion
